The path check tests mostly pin one side of each rule. A remote address is tried only where it is allowed, so a check that always let one through would pass. The extension list never holds more than one entry, and nothing checks that a folder already in use is accepted and left alone. When the folder check creates nothing, the cleanup also fails and hides the assertion that explains why. Please cover the opposite side of these rules and let a failed folder check show its own message, keeping every existing check.

These tests pin the checks mostly from the side where things go well, and that leaves room for a broken check to pass. The clearest case is the remote address. The only test for it passes true as the last argument, expects VALID_PATH and expects the same address back. If the implementation ignored that argument and accepted every remote address, this test would still be green. A flag is only pinned when both of its values are exercised, so I want the same call with the last argument false and everything else equal.

The difficulty there is which code to expect. The lines I have say that an allowed address is valid; they do not say what a refused one becomes. It could be FILE_NOT_EXIST, because the existence flag is true and no such local file is there, or some other refusal. I do not want to turn a guess into a contract, so the new test only asserts that the result is not VALID_PATH. That is the part that matters to a caller. One thing still has to be checked on the first run: that the method returns a code here and does not throw on a string that is no proper local path. It probably does, since it reports its other refusals as codes.

The address is currently written twice in that test, once as the argument and once as the expected output. A second test would make it three. I move it to a private constant, RemoteAddress, at the top of the class, so that the accepted and the refused case plainly use the same input and differ only in the flag. The existing test keeps its name, its arguments and both of its assertions.

The extension list is the next gap. The calls on the missing file hand over a list with the single entry ".ini", and the remote call one with the single entry ".cab". A check that looked only at the first entry would satisfy those. I want a list of two, ".ini" and ".cab", with names that match the first, the second, the second in upper case, and neither. This is the same question asked of several names, so an xUnit theory fits better than a row of copied assertions: each name is reported as a separate case, and one failing does not stop the rest.

For that theory I pass false for the existence flag. The present lines already show that a missing .ini file is VALID_PATH under that setting, so nothing has to be created and only the extension can decide. "CATALOG.CAB" then has the extension ".CAB", which should match the second entry without regard to case and give VALID_PATH. "catalog.cab.txt" has the extension ".txt" and should give INVALID_FILE_TYPE; it would catch a check that searches the name for an allowed extension instead of looking at its end. I leave out a name with no extension at all, because nothing here settles which code that should produce, and inventing one would be worse than leaving it open.

In the test of the missing file I also add one assertion after the accepted call. With the existence flag false the result is VALID_PATH, but the out value is not looked at afterwards. A caller that gets VALID_PATH will probably go on to use that value, so it should be the full path. The test compares it with Path.GetFullPath(missing). I expect this to hold because an accepted local path has no evident reason to come back in another form, though it is an inference until the test runs.

The folder test starts with a random parent and a Download folder inside it, both missing, and shows that they get created. The far more common situation in real use is probably a folder that is already there with files in it. By the end of the test that situation exists for free: the folder stands and catalog.cab has been written into it. So I call the check on the folder once more with the same arguments, expect VALID_PATH, and assert that the file is still there. A version that deleted and recreated the folder, or refused one that exists, would fail here.

The cleanup of that test has a real fault. The finally block calls Directory.Delete on the parent unconditionally. Suppose the check returns some refusal and creates nothing. The first Assert.Equal throws with the expected and actual codes, then the finally block runs, the parent does not exist, and Directory.Delete throws DirectoryNotFoundException. That exception replaces the first one, so the report complains about a missing temp path and says nothing of the wrong code. With a Directory.Exists check in front, the same run skips the delete and the assertion message survives. When the folder was created, the recursive delete happens just as today.

To make that readable I give the parent its own variable and build the Download path from it, instead of recovering the parent with Path.GetDirectoryName at the end. I considered moving all cleanup into a Dispose method with one folder per test instance. That would also work, but it would mean rewriting tests whose cleanup is not at fault, and only this one needs the guard. The theory and the remote tests create nothing, so they need no cleanup.

The comment at the top of the file describes the arguments and says that the folder check creates what is missing. I extend it to say that each argument of the file check is tried on the accepting and the rejecting side, and that an existing folder is left as it is. No production code is touched and no present assertion is loosened. If one of the new cases fails on its first run, that is a finding about the check itself and should be looked at there before the expectation is altered.

@@ -2,8 +2,9 @@
  * Exercises FilePathUtility's file and folder checks through the result codes they return. Each
  * test works on throwaway paths under the temp folder and removes whatever it creates in finally.
  * The file check takes an existence flag, a list of allowed extensions and a flag that lets a
- * remote address through. The folder check, with these arguments, creates a folder that is
- * missing.
+ * remote address through; each is tried on the side that accepts and the side that rejects.
+ * The folder check, with these arguments, creates a folder that is missing and leaves one that
+ * already exists as it is.
  */
 using System.IO;
 using CCTK.NewViews;
@@ -16,6 +17,9 @@
     /// </summary>
     public class FilePathUtilityTests
     {
+        // Shared by the accepted and the refused case, so that only the flag differs between them.
+        private const string RemoteAddress = "https://downloads.example/catalog.cab";
+
         [Fact]
         public void ValidateFilePath_RejectsEmptyWrongTypeAndMissingFiles()
         {
@@ -49,6 +53,26 @@
             // what demands the file exist.
             Assert.Equal(FilePathUtility.PathValidationResult.VALID_PATH,
                 FilePathUtility.ValidateFilePath(missing, out validated, false, new[] { ".ini" }, false));
+            Assert.Equal(Path.GetFullPath(missing), validated);
+        }
+
+        // The existence flag is false, so nothing has to be created and only the extension decides.
+        // The names match the first entry, the second entry, the second in another case, or none.
+        [Theory]
+        [InlineData("settings.ini", true)]
+        [InlineData("catalog.cab", true)]
+        [InlineData("CATALOG.CAB", true)]
+        [InlineData("catalog.txt", false)]
+        [InlineData("catalog.cab.txt", false)]
+        public void ValidateFilePath_MatchesTheExtensionAgainstTheWholeList(string name, bool allowed)
+        {
+            string validated;
+            string path = Path.Combine(Path.GetTempPath(), name);
+            Assert.Equal(
+                allowed
+                    ? FilePathUtility.PathValidationResult.VALID_PATH
+                    : FilePathUtility.PathValidationResult.INVALID_FILE_TYPE,
+                FilePathUtility.ValidateFilePath(path, out validated, false, new[] { ".ini", ".cab" }, false));
         }
 
         [Fact]
@@ -57,7 +81,8 @@
             string validated;
             // Both the random folder and Download are missing, so the Directory.Exists assert
             // shows the whole chain is created.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Download");
+            string parent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(parent, "Download");
             try
             {
                 Assert.Equal(FilePathUtility.PathValidationResult.VALID_PATH,
@@ -68,11 +93,21 @@
                 File.WriteAllText(file, string.Empty);
                 Assert.Equal(FilePathUtility.PathValidationResult.NOT_A_DIRECTORY,
                     FilePathUtility.ValidateDirectoryPath(file, out validated, true, null, false));
+
+                // The folder now exists and holds a file: checking it again must accept it and
+                // leave that file in place.
+                Assert.Equal(FilePathUtility.PathValidationResult.VALID_PATH,
+                    FilePathUtility.ValidateDirectoryPath(folder, out validated, true, null, false));
+                Assert.True(File.Exists(file));
             }
             finally
             {
                 // Deleting the random parent recursively also removes Download and catalog.cab.
-                Directory.Delete(Path.GetDirectoryName(folder), true);
+                // If the check created nothing, deleting would throw and hide the failed assert.
+                if (Directory.Exists(parent))
+                {
+                    Directory.Delete(parent, true);
+                }
             }
         }
 
@@ -83,8 +118,18 @@
             // The existence flag is true, yet the address passes, and validated keeps it unchanged
             // instead of turning it into a full local path.
             Assert.Equal(FilePathUtility.PathValidationResult.VALID_PATH,
-                FilePathUtility.ValidateFilePath("https://downloads.example/catalog.cab", out validated, true, new[] { ".cab" }, true));
-            Assert.Equal("https://downloads.example/catalog.cab", validated);
+                FilePathUtility.ValidateFilePath(RemoteAddress, out validated, true, new[] { ".cab" }, true));
+            Assert.Equal(RemoteAddress, validated);
+        }
+
+        [Fact]
+        public void ValidateFilePath_RefusesRemoteAddressWhenNotAllowed()
+        {
+            string validated;
+            // Only the last argument differs from the accepted case. The test asks for a refusal
+            // and leaves open which code reports it.
+            Assert.NotEqual(FilePathUtility.PathValidationResult.VALID_PATH,
+                FilePathUtility.ValidateFilePath(RemoteAddress, out validated, true, new[] { ".cab" }, false));
         }
     }
 }
